The heart interaction shows its four options only when every option prefab loads. If one load comes back empty, nothing appears, the code that started the loading is never told, and there is no way to try again, so the learner is stuck on a step that cannot be played. The owner should be able to learn whether the options are ready or some are missing, and after a failure to ask for just the missing ones again, keeping those already made. Starting the loading without asking for any of this must keep working as it does now.

InitOptions collects the paths containing "heartpart" and starts four loads. Each load gets a callback that raises _loadNum, and Show runs when that number reaches 4. LoadOptions invokes the callback only when res.Result is not null and the widget is still alive. An empty result therefore leaves no trace: the count stops short of 4, Show does not run, and nothing outside this class learns that loading has ended.

The root of it is that one number carries two meanings. _loadNum says how many instances exist, but nothing says how many loads are still on their way. With _loadNum at 3, the class cannot tell a slow fourth load from one that has already come back empty. Any report of failure, and any safe retry, needs that distinction, so I add a second counter, _pendingNum, for loads of the current round that have not settled.

_loadNum keeps its present meaning and remains the condition for Show. I considered replacing it with a single count of settled loads, but then I would need to work out separately whether all of them succeeded. Keeping it also makes the size of a round easy to state: 4 - _loadNum is exactly the number of slots still to fill, which is 4 on the first round and smaller on a retry.

For the outcome I give InitOptions an optional Action<bool>. SplicingHeartController calls InitOptions() with no argument, and that call still compiles and simply gets no report. A returned task would be the other route, but LoadOptions is async void and already works through a callback, so a delegate fits what is here. The callback receives true after Show has run, so an owner that waits for it can go on to use the options, and false when the round ends with something missing.

The retry is a separate method, RetryOptions, not a second call to InitOptions. InitOptions allocates a fresh _opGo, which would lose the references to instances that did load and leave those objects behind. _opGo is indexed by load slot and _resList has the path for the same index, so the empty slots already say what to fetch. The loop moves into LoadMissingOptions, which skips every filled slot and serves both the first round and later ones.

Take a first round in which slots 0, 1 and 3 load and slot 2 comes back empty. Under the present lines _loadNum ends at 3, the test for 4 never passes, and that is the end of it. Under the new lines _pendingNum goes from 4 to 0, _loadNum is again 3, Show is not run and the owner receives false. RetryOptions then sets _pendingNum to 1 and loads only slot 2. If that succeeds, _loadNum becomes 4, Show runs and the owner receives true. If all four succeed at once, Show runs when the fourth settles, as it does today, with true following it.

The order of assignments matters. _pendingNum has to be set before any load starts, because an await on something already finished can continue synchronously, and counting up inside the loop could then end the round after the first slot. The owner may also want to retry directly from the false report. At that point _pendingNum is already 0, so RetryOptions accepts the call, and every slot that was missing has been tried, so the outer loop has nothing left to start twice. An owner that always retries at once could loop forever on a permanently bad path; limiting attempts is its decision.

RetryOptions returns false when there is nothing sensible to start: InitOptions has not run, a round is still under way, or _loadNum is already 4. Refusing during a round is important, since a second request for the same slot would create two instances and push the count too far. The method relies on instances that are waiting for a retry not being destroyed elsewhere in the meantime.

Disposal keeps its present effect. A result that arrives afterwards is dropped without instantiating, and I do not report it either, because an owner being torn down should not be offered a retry. An exception from LoadAsync still escapes LoadOptions as it does now, so such a round stays open and is not reported. The null check suggests that an ordinary failure arrives as an empty result, but that is worth confirming against the resource loader.

A test should pin the one-empty-slot case: Show not run, false delivered exactly once, a retry that requests only the missing path, and the three existing instances still being the same objects. Beside it I want the plain success case with and without a callback, a retry that fails again and reports false again, a retry refused while a load is outstanding, and no report after disposal.

@@ -36,12 +36,22 @@
         /// </summary>
         private int _loadNum;
 
-        public void InitOptions()
+        /// <summary>
+        /// Loads of the current round that have not settled yet. The round ends when it reaches 0.
+        /// </summary>
+        private int _pendingNum;
+
+        private Action<bool> _onLoaded;
+
+        /// <param name="onLoaded">Called at the end of each round of loads: true after Show has run,
+        /// false if an option is still missing and RetryOptions can be called.</param>
+        public void InitOptions(Action<bool> onLoaded = null)
         {
+            _onLoaded = onLoaded;
             _resList = new List<string>();
             _opGo = new GameObject[4];
-            // Order follows z_0x5fc3_seg.prefab.all. At least four matching paths are needed for
-            // the loop below.
+            // Order follows z_0x5fc3_seg.prefab.all. At least four matching paths are needed, one
+            // for each load slot.
             foreach (var item in z_0x5fc3_seg.prefab.all)
             {
                 if (item.Contains("heartpart"))
@@ -49,19 +59,52 @@
                     _resList.Add(item);
                 }
             }
+            LoadMissingOptions();
+        }
+
+        /// <summary>
+        /// Loads the slots that are still empty and keeps the instances already made. Returns false
+        /// if InitOptions has not run, a round is still under way or no option is missing.
+        /// </summary>
+        public bool RetryOptions()
+        {
+            if (_opGo == null || _pendingNum != 0 || _loadNum == 4)
+            {
+                return false;
+            }
+            LoadMissingOptions();
+            return true;
+        }
+
+        private void LoadMissingOptions()
+        {
+            // Set before any load starts, so a load that finishes at once cannot end the round early.
+            _pendingNum = 4 - _loadNum;
             for (int i = 0; i < 4; i++)
             {
               
-                // The callback runs only for a load that produced an instance while the widget was
-                // alive. If any of the four loads does not, the count stays below 4 and Show is
-                // never called.
-                LoadOptions(i, _resList[i], () =>
+                if (_opGo[i] != null)
                 {
-                    _loadNum++;
+                    continue;
+                }
+                // The callback runs for every load that settles while the widget is alive. Only the
+                // last one of the round shows the options or reports that some are missing.
+                LoadOptions(i, _resList[i], loaded =>
+                {
+                    _pendingNum--;
+                    if (loaded)
+                    {
+                        _loadNum++;
+                    }
+                    if (_pendingNum != 0)
+                    {
+                        return;
+                    }
                     if (_loadNum == 4)
                     {
                         Show();
                     }
+                    _onLoaded?.Invoke(_loadNum == 4);
                 });
             }
         }
@@ -77,16 +120,21 @@
             AppCore.UI.Show(UIs.WndCommonOptionBar, new object[] { options });
         }
 
-        private async void LoadOptions(int num, string resPath, Action callBack)
+        private async void LoadOptions(int num, string resPath, Action<bool> callBack)
         {
             IRes<GameObject> res = null;
             res = await AppCore.Res.LoadAsync<GameObject>(resPath, Token);
-            // A result arriving after disposal is dropped without instantiating.
-            if (null != res.Result && !IsDisposed)
+            // A result arriving after disposal is dropped without instantiating or reporting.
+            if (IsDisposed)
+            {
+                return;
+            }
+            bool loaded = null != res.Result;
+            if (loaded)
             {
                 _opGo[num] = GameObject.Instantiate(res.Result);
-                callBack?.Invoke();
             }
+            callBack?.Invoke(loaded);
         }
         public void OnUp(DragEvent2D drag2D, int id)
         {
